The hourly lost-it re-upload leaves no record of what it does. Nobody can tell from outside whether the timer is on, when the next check is due, whether a run started, finished or failed, or that a tick was dropped because an earlier run was still going. An abort request during a run also passes without a word, although the run carries on. Please have all of this written to the standard .NET trace output, with run durations and dropped-tick counts, so support can diagnose a stalled re-upload. Scheduling, run behaviour and exceptions must stay as they are.

The whole life of this job happens out of sight. A timer is switched on, an Elapsed handler starts a lowest-priority thread, and that thread does its work inside a single constructor call. None of those steps reports anything. If files are not re-uploaded, I cannot separate "the timer was never on" from "the run is stuck" or "the run died", and those need quite different responses.

The quietest spot is the Elapsed handler. When a run is still alive, the handler simply returns. That is the right policy, and the comment there says the tick is dropped rather than queued. But one dropped tick after a slow run is harmless, while a long row of them means the worker is hung, and today both look the same. So a dropped tick should say how long the current run has been going and how many ticks it has cost so far.

That needs two pieces of state per run: a stopwatch and a counter. I set both in the handler just before the thread is created, so any code that finds a live run also finds a stopwatch belonging to it. Starting the stopwatch inside the worker would be slightly more exact, but it would leave a short gap in which the thread is alive and the field is still null or still describes the previous run. The counter goes up through Interlocked, because Elapsed arrives on thread-pool threads and I would rather not depend on ticks never overlapping.

Suppose the timer is enabled at 10:00 and the run that starts at 11:00 takes two and a half hours. Under the present lines, the ticks at 12:00 and 13:00 return silently, and the run ends silently at 13:30. With the new lines, 12:00 gives a warning with about one hour elapsed and a count of 1, 13:00 gives one with about two hours and a count of 2, and the end of the run reports about 02:30:00 and two dropped checks. The 14:00 tick starts a new run with the counter back at zero.

Failure to launch is a separate case. System.Timers.Timer suppresses exceptions that escape an Elapsed handler, so if creating or starting the thread throws, the exception vanishes and the job just waits for the next tick. I catch it there, trace it as an error and rethrow. What the timer sees is the same as before, but the reason is now on record. Swallowing it myself would work equally well today, yet it would build the timer's suppression into this class for no gain.

An exception inside the worker behaves in the opposite way: it is unhandled on a plain thread and normally takes the process down. I keep that outcome, because turning a crash into a quiet failure is a policy decision that has nothing to do with diagnostics. The worker therefore records the elapsed time and the full exception, then uses a bare throw so the stack trace survives. The finished message sits after the try block, so it appears only when the constructor has returned, and a fault while writing that message is not mislabelled as a failed run.

Switching the timer on deserves more than a single "enabled" message. The enabling branch always stops the old timer and starts a fresh one, and the comment says the first run comes an hour after enabling. A caller that enables it again every thirty minutes would push the run back each time and never reach it. I read the timer's state before the branch and report "restarted" or "enabled" together with the UTC time of the next check. Calling it at 10:00 and 10:30 then gives due times of 11:00 and 11:30, which shows the postponement plainly.

Switching it off has its own trap: it stops future ticks but does nothing to a thread that is already working. The message says whether the timer had been on and whether a run is in progress, so someone who sees uploads after a disable has an explanation. Similarly, abort has an empty body. Making it really stop the work would be a behaviour change, and probably needs cooperation from the file management code, so I leave that alone and only warn when a run is alive that the request does not interrupt it. With nothing running, abort stays silent.

For the output itself I use System.Diagnostics.Trace. The wider program probably has some logging of its own, but nothing in these lines points to it, and Trace lets the host decide where messages go through its listeners. It also offers information, warning and error levels, which suit lifecycle events, dropped ticks and failures respectively. The calls depend on the TRACE symbol, which C# projects normally define in release builds too; that still has to be checked for this one. Every message begins with "Lost-it:" so it can be filtered out of a shared log.

I keep the computer source id and the client out of the messages. They do not help to answer whether the job is alive, and trace output tends to travel further than expected. The volume is small as well: about two messages for an ordinary run, one per dropped tick, and one for each enable or disable.

A test would attach a listener and call enabled(true) twice, expecting "enabled" and then "restarted" with a due time about an hour ahead, followed by enabled(false) twice, expecting "disabled" and then "was already off". It should also check that abort with no run writes nothing. The dropped-tick and failure paths are harder to reach, since the interval is fixed and the worker builds its own collaborator; invoking the private handler by reflection is probably the practical route. There I would pin that the count rises within a run, returns to zero for the next one, and that a worker exception is both traced and still thrown.

@@ -1,4 +1,6 @@
 using CyteRix.GlobalSettings;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using RalraRex.RemoteData.FileManagement;
 using EvveLio.Request.RequestObjects;
@@ -25,6 +27,10 @@
 
         private System.Threading.Thread _reUploadThread;
 
+        // Both describe the current (or last) run and are reset just before its thread is created.
+        private Stopwatch _runWatch;
+        private int _skippedTicks;
+
         /// <summary>
         /// Only sets up the client and timer; nothing runs until enabled(true).
         /// </summary>
@@ -47,6 +53,12 @@
 
         public void abort()
         {
+            if (isRunning())
+            {
+                // Nothing here stops the thread, so say so instead of letting the caller assume it.
+                Trace.TraceWarning("Lost-it: abort requested {0} into a run, but the run is not interrupted.",
+                    _runWatch.Elapsed);
+            }
         }
 
         /// <summary>
@@ -54,6 +66,8 @@
         /// </summary>
         public void enabled(bool enabled)
         {
+            bool wasEnabled = _lostItTimer.Enabled;
+
             if (enabled)
             {
                 _lostItTimer.Stop();
@@ -66,11 +80,19 @@
                 _lostItTimer.Enabled = true;
                 // The first run happens one hour after enabling, not immediately.
                 _lostItTimer.Start();
+                // Enabling again restarts the hour, so a restart is reported as such.
+                Trace.TraceInformation("Lost-it: timer {0}; next check due {1:u}.",
+                    wasEnabled ? "restarted" : "enabled",
+                    DateTime.UtcNow.AddMilliseconds(_lostItTimer.Interval));
             }
             else
             {
                 _lostItTimer.Stop();
                 _lostItTimer.Enabled = false;
+                // Only future ticks are stopped; a run that is already going carries on.
+                Trace.TraceInformation("Lost-it: timer {0}; re-upload run in progress: {1}.",
+                    wasEnabled ? "disabled" : "was already off",
+                    isRunning());
             }
         }
 
@@ -83,13 +105,27 @@
             // rather than queued.
             if (isRunning()) //already running
             {
+                int skipped = Interlocked.Increment(ref _skippedTicks);
+                Trace.TraceWarning("Lost-it: check dropped, the current run has been going for {0} ({1} dropped during this run).",
+                    _runWatch.Elapsed, skipped);
                 return;
             }
 
-            _reUploadThread = new Thread(startLostIt);
-            // Lowest priority keeps the re-upload from competing with foreground work.
-            _reUploadThread.Priority = ThreadPriority.Lowest;
-            _reUploadThread.Start(_client);
+            _skippedTicks = 0;
+            _runWatch = Stopwatch.StartNew();
+            try
+            {
+                _reUploadThread = new Thread(startLostIt);
+                // Lowest priority keeps the re-upload from competing with foreground work.
+                _reUploadThread.Priority = ThreadPriority.Lowest;
+                _reUploadThread.Start(_client);
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from Elapsed handlers, so this is the only record.
+                Trace.TraceError("Lost-it: could not start the re-upload thread: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,8 +133,20 @@
         /// </summary>
         private void startLostIt(object o)
         {
-            // All the work happens inside this constructor. isRunning stays true until it returns.
-            new FileManagement.FileManagement(DataSet.TORRAREL_FILE);
+            Trace.TraceInformation("Lost-it: re-upload run started.");
+            try
+            {
+                // All the work happens inside this constructor. isRunning stays true until it returns.
+                new FileManagement.FileManagement(DataSet.TORRAREL_FILE);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still leaves the thread as it would without this block.
+                Trace.TraceError("Lost-it: re-upload run failed after {0}: {1}", _runWatch.Elapsed, ex);
+                throw;
+            }
+            Trace.TraceInformation("Lost-it: re-upload run finished after {0}; {1} hourly checks dropped meanwhile.",
+                _runWatch.Elapsed, _skippedTicks);
         }
     }
 }
